Several errors in the dynamic test-load catalogue quote a count, article id or article name only inside an English sentence. Code that wants to show its own wording, for instance a translated text, has to parse that sentence to recover the value. Every error that quotes such values should also carry them as attributes, in a documented order, with a missing id or name arriving as an empty string. The codes for the minimum count, exceeded gross weight, and exceeded conveyor length and width should be publicly available too. Existing messages, code strings, property names and severities must stay unchanged.

The catalogue already has two ways of telling a consumer what went wrong. The header says that import errors carry an empty message and rely on the code plus caller-supplied attributes, so whoever renders them picks a text by code and fills it in. The errors for counts, deletions and capacities work the other way: they build a finished English sentence with the value interpolated into it, and the value exists nowhere else on the error.

That is the root of the problem. ArticleMinimumCount puts its argument into the message and passes only a property name, that message and a code. Anyone who wants the number in another language has to cut it out of the sentence, which breaks as soon as somebody rewords it. The same holds for the article id in the delete errors and for the article name in the length, width and gross weight warnings.

The mechanism for a better answer is already present. The conveyor capacity factory passes attributes to ValidationError.Create with no severity given, so I know that call form is accepted. I therefore want each factory that quotes a value to hand over the same value as an attribute, next to the message it already builds. Emptying the messages to match the import errors would be more uniform, but it would take the text away from every consumer that displays it today, so the sentences stay word for word.

A consumer that chooses text by code also needs the code. Four of the affected factories use bare string literals: "packages.min.count", "gross.weight.exceeded" and the two "package.exceeds..." codes for length and width. The other affected factories use public constants. I give these four public constants with exactly the same strings and describe the attributes there, because the code is where someone writing a translation starts. The first two belong with the outer codes and the conveyor pair belongs in ArticleErrors with the package codes.

The missing name needs a decision. TestLoadMaxCapacityExceeded, ConveyorLengthExceeded and ConveyorWidthExceeded fall back to an English "package" when the name is null or empty. Passing that word as the attribute would plant English inside a translated sentence and hide that no name was given. Passing a raw null would leave a null element that a consumer may not expect. An empty string is easy to test for and leaves the wording to the consumer.

I apply the same rule to ids. An interpolated null already produces no text in the message, so an empty string says the same thing as the sentence does. One small private method turns any number of strings into the attribute array and replaces nulls, which keeps that rule from being repeated in nine factories. The nested ArticleErrors class can call it because nested types have access to private members of the enclosing class.

Counts go in as the int that was passed, not as text. The attributes are objects, and a consumer that gets a number can choose a plural form or format it for its own culture. A string would have fixed that choice too early. Since a count is never null, the two count factories create their one-element array directly and do not need the string method.

Take ArticleMinimumCount(3). Today it gives "Minimum number of Packages must be greater or equal to 3" with code "packages.min.count", and no attributes are supplied. Afterwards the message and code are identical and the attributes are [3]. For ControlInstrumentCapacityExceeded("A1", "Box") the message still reads "Package A1:Box exceeds the max capacity of the selected Control Instrument", and the attributes become ["A1", "Box"], in the order in which the sentence quotes them.

With a null name, TestLoadMaxCapacityExceeded(null) still says "The Gross Weight of the package exceeds the Maximum Capacity of the device." and still passes ErrorSeverity.Warning. The attributes are then [""], one entry and not zero, so a template that refers to the first position keeps working. ConveyorLengthExceeded and ConveyorWidthExceeded behave alike with their own sentences.

The order of attributes matters where a test-load id is added. WithTestLoadIdAttribute puts the id in front of whatever attributes exist, as its comment shows with ["5"] becoming ["T1","5"]. The id therefore keeps the first position for anyone who reads it there, and the new values follow it. ArticleMinimumCount(3) passed through it with "T1" ends up as ["T1", 3]. I add that example to the comment, since the shift of one position is easy to miss when a template is written.

One code deserves care. The heaviest-package confirmation has the same code string as the NAWI pre-test deletion confirmation, and it takes no arguments. After this the deletion confirmation carries an id and the other one does not, so a template chosen by that code alone cannot assume an id. I leave the shared string alone, because clients may depend on it, and state the difference in the comment. As a side effect, the two can now be told apart by whether an id is attached before any test-load id is added.

Callers keep compiling because no signature changes. What they can notice is that an attribute collection that had nothing supplied now has one or two entries. Code that treats any attribute on these errors as a test-load id, or that reads the last entry, would be affected; that is probably rare, but the consumers still have to be checked for it. Where I now pass null for the attempted value and leave the severity out, both are probably the defaults that the shorter call already relied on, and a test can confirm it cheaply.

The alternative I considered longest is to build the message from a template and the attribute array, so that the two could never disagree. It fits the plain cases, but the three factories with a "package" fallback would need one value for the sentence and another for the attribute. That makes the general route more complicated than the direct calls, and it risks changing a message for no gain to the consumer. Keeping the interpolation and naming the same argument a line or two below is easier to review.

Tests should pin, for each affected factory, the message, code, property name and severity as they are now, plus the exact attributes. Null and empty names belong there for the three fallback factories and a null id for one of the id factories. The two-value case should check order, and a count should be checked as an int and not as its text. One further test should send a count error through WithTestLoadIdAttribute and expect the id first, and one should compare the four public codes with their literal strings so that nobody changes them by accident.

@@ -2,7 +2,8 @@
  * A static catalogue of error-code constants and ValidationError factories covering test-load
  * definitions, article import, article deletion and conveyor selection. Most errors use the
  * property name "DynamicTestLoadDefinition" or "Article". Import errors carry an empty message and
- * rely on the code plus caller-supplied attributes. Two internal extension methods rebuild every
+ * rely on the code plus caller-supplied attributes. Errors that quote a count, id or name in their
+ * message carry the same values as attributes. Two internal extension methods rebuild every
  * error in an IValidationState, either prefixing a test-load id attribute or replacing the
  * property name.
  */
@@ -37,6 +38,15 @@
         /// RecommendedArticleMaximumCount reuses this constant as its error code.
         /// </summary>
         public const string RecommendedArticleCountWarning = "recommended.packages.max.count";
+        /// <summary>
+        /// Error code of ArticleMinimumCount. Attributes: the required minimum, as an int.
+        /// </summary>
+        public const string ArticleMinimumCountErrorCode = "packages.min.count";
+        /// <summary>
+        /// Error code of TestLoadMaxCapacityExceeded. Attributes: the article name, which is an
+        /// empty string when no name is known.
+        /// </summary>
+        public const string TestLoadMaxCapacityExceededErrorCode = "gross.weight.exceeded";
         public const string DeleteArticleUsedInNAWIPreTestComfirmationErrorCode = "DeleteArticleUsedInNAWIPreTestComfirmationError";
         public const string HeaviestArticleChangeConfirmationErrorCode = "DeleteArticleUsedInNAWIPreTestComfirmationError";
         public const string MaxNetValueForDeviceCapacityReachedErrorCode = "MaxNetValueForDeviceCapacityReachedError";
@@ -56,21 +66,30 @@
         /// The argument is the required minimum, placed into the message. For example, 3 gives
         /// "Minimum number of Packages must be greater or equal to 3" with code
         /// "packages.min.count". No severity is passed here, unlike the warning factories.
+        /// The minimum is also the only attribute. It stays an int, so that a consumer can format
+        /// it or choose a plural form.
         /// </summary>
         public static ValidationError ArticleMinimumCount(int articlesCount)
         {
             return
-            ValidationError.Create("DynamicTestLoadDefinition", $"Minimum number of Packages must be greater or equal to {articlesCount}", "packages.min.count");
+            ValidationError.Create("DynamicTestLoadDefinition",
+                $"Minimum number of Packages must be greater or equal to {articlesCount}",
+                ArticleMinimumCountErrorCode, null,
+                attributes: new object[] { articlesCount });
         }
 
         /// <summary>
         /// This is a Warning, not an Error. For example, 10 gives "The recommended maximum number
         /// of Test Loads that can be defined is 10".
+        /// The recommended maximum is also the only attribute, as an int.
         /// </summary>
         public static ValidationError RecommendedArticleMaximumCount(int articlesCount)
         {
             return
-            ValidationError.Create("DynamicTestLoadDefinition", $"The recommended maximum number of Test Loads that can be defined is {articlesCount}", RecommendedArticleCountWarning, null, severity: ErrorSeverity.Warning);
+            ValidationError.Create("DynamicTestLoadDefinition",
+                $"The recommended maximum number of Test Loads that can be defined is {articlesCount}",
+                RecommendedArticleCountWarning, null, severity: ErrorSeverity.Warning,
+                attributes: new object[] { articlesCount });
         }
 
         /// <summary>
@@ -100,11 +119,16 @@
         /// A null or empty name falls back to "package". For example, null gives "The Gross Weight
         /// of the package exceeds the Maximum Capacity of the device.", while "Box" gives "...of
         /// the Box exceeds...". Severity is Warning.
+        /// The name is also the only attribute. The "package" fallback is not repeated there: a
+        /// missing name is an empty string, so that a consumer can use its own wording.
         /// </summary>
         public static ValidationError TestLoadMaxCapacityExceeded(string articleName)
         {
             return
-            ValidationError.Create("DynamicTestLoadDefinition", $"The Gross Weight of the {(!string.IsNullOrEmpty(articleName) ? articleName : "package")} exceeds the Maximum Capacity of the device.", "gross.weight.exceeded", null, severity: ErrorSeverity.Warning);
+            ValidationError.Create("DynamicTestLoadDefinition",
+                $"The Gross Weight of the {(!string.IsNullOrEmpty(articleName) ? articleName : "package")} exceeds the Maximum Capacity of the device.",
+                TestLoadMaxCapacityExceededErrorCode, null, severity: ErrorSeverity.Warning,
+                attributes: TextAttributes(articleName));
         }
 
 
@@ -185,26 +209,33 @@
         /// <summary>
         /// The property name is "Article". The id is embedded in the message, for example "Cannot
         /// delete article A1, article was used in dynamic testing".
+        /// The id is also the only attribute.
         /// </summary>
         public static ValidationError DynamicallyTestedArticleDeleteError(string articleId)
         {
             return
             ValidationError.Create("Article",
-                $"Cannot delete article {articleId}, article was used in dynamic testing", DynamicatllyTestedArticleDeleteError);
+                $"Cannot delete article {articleId}, article was used in dynamic testing",
+                DynamicatllyTestedArticleDeleteError, null,
+                attributes: TextAttributes(articleId));
         }
         /// <summary>
         /// The message is phrased as a question, so this error serves as a confirmation prompt
         /// rather than a hard refusal.
+        /// The id is also the only attribute.
         /// </summary>
         public static ValidationError DeleteArticleUsedInNAWIPreTestComfirmationError(string articleId)
         {
             return
             ValidationError.Create("Article",
-                $"Article {articleId} is used in NAWI pre-test, the pre-test results will be discarded. Proceed?", DeleteArticleUsedInNAWIPreTestComfirmationErrorCode);
+                $"Article {articleId} is used in NAWI pre-test, the pre-test results will be discarded. Proceed?",
+                DeleteArticleUsedInNAWIPreTestComfirmationErrorCode, null,
+                attributes: TextAttributes(articleId));
         }
         /// <summary>
         /// Takes no arguments and carries the same error code string as the NAWI pre-test deletion
-        /// confirmation above.
+        /// confirmation above. Unlike that error it quotes no id and supplies no attributes, so a
+        /// text chosen by this code must not rely on an id being present.
         /// </summary>
         public static ValidationError HeaviestArticleChangeConfirmationError()
         {
@@ -232,6 +263,17 @@
         {
             return
             ValidationError.Create(IsCheckedName, string.Empty, GrossWeightGreaterThanMaxConveyorCapacityErrorCode, null, attributes: attributes);
+        }
+
+        /// <summary>
+        /// Turns the ids and names quoted in a message into attributes, in the order given. A null
+        /// becomes an empty string, so a consumer always finds one entry per quoted value. For
+        /// example, ("A1", null) gives ["A1", ""].
+        /// </summary>
+        private static object[] TextAttributes(params string[] values)
+        {
+            return
+            values.Select(x => (object)(x ?? string.Empty)).ToArray();
         }
 
         /// <summary>
@@ -239,6 +281,8 @@
         /// other fields copied. For example, attributes ["5"] with id "T1" become ["T1","5"]. The
         /// result is the Error side of appending the rebuilt errors to
         /// ValidationStateBuilder.Zero().
+        /// Values attached by the factories therefore move one position back: the error from
+        /// ArticleMinimumCount(3) with id "T1" has the attributes ["T1", 3].
         /// </summary>
         internal static IValidationState WithTestLoadIdAttribute(this IValidationState state, string testLoadId)
         {
@@ -269,75 +313,98 @@
             public const string PackageCalibratedUpdateEerror = "package.calibrated.update.error";
             public const string PackageUsedInDynamicTestsError = "package.used.in.dynamic.test";
             public const string PackageCannotBeAdded = "package.cannot.be.added";
+            /// <summary>
+            /// Error code of ConveyorLengthExceeded. Attributes: the article name, which is an
+            /// empty string when no name is known.
+            /// </summary>
+            public const string PackageExceedsConveyorLength = "package.exceeds.length.of.selected.conveyors";
+            /// <summary>
+            /// Error code of ConveyorWidthExceeded, with the same attributes as
+            /// PackageExceedsConveyorLength.
+            /// </summary>
+            public const string PackageExceedsConveyorWidth = "package.exceeds.width.of.selected.conveyors";
 
             /// <summary>
             /// A null or empty name gives "of the package"; otherwise "of {name}". For example,
             /// "Box" gives "The length of Box exceeds the length of the selected conveyor(s)."
             /// Severity is Warning.
+            /// The name is also the only attribute; a missing name is an empty string there, not
+            /// the "package" wording of the message.
             /// </summary>
             public static ValidationError ConveyorLengthExceeded(string articleName)
             {
                 return
                 ValidationError.Create("DynamicTestLoadDefinition",
-                    $"The length {(string.IsNullOrEmpty(articleName) ? "of the package" : $"of {articleName}")} exceeds the length of the selected conveyor(s).", "package.exceeds.length.of.selected.conveyors", null, severity: ErrorSeverity.Warning);
-            }
-
-            /// <summary>
-            /// The width counterpart of ConveyorLengthExceeded, with the same name fallback and
-            /// Warning severity.
+                    $"The length {(string.IsNullOrEmpty(articleName) ? "of the package" : $"of {articleName}")} exceeds the length of the selected conveyor(s).",
+                    PackageExceedsConveyorLength, null, severity: ErrorSeverity.Warning,
+                    attributes: TextAttributes(articleName));
+            }
+
+            /// <summary>
+            /// The width counterpart of ConveyorLengthExceeded, with the same name fallback,
+            /// Warning severity and name attribute.
             /// </summary>
             public static ValidationError ConveyorWidthExceeded(string articleName)
             {
                 return
                 ValidationError.Create("DynamicTestLoadDefinition",
-                    $"The width {(string.IsNullOrEmpty(articleName) ? "of the package" : $"of {articleName}")} exceeds the width of the selected conveyor(s).", "package.exceeds.width.of.selected.conveyors", null, severity: ErrorSeverity.Warning);
+                    $"The width {(string.IsNullOrEmpty(articleName) ? "of the package" : $"of {articleName}")} exceeds the width of the selected conveyor(s).",
+                    PackageExceedsConveyorWidth, null, severity: ErrorSeverity.Warning,
+                    attributes: TextAttributes(articleName));
             }
 
             /// <summary>
             /// No severity is passed, unlike the warning factories above; the id appears in the
-            /// message.
+            /// message and is the only attribute.
             /// </summary>
             public static ValidationError ArticleAlreadyCalibratedUpdateError(string articleId)
             {
                 return
                 ValidationError.Create("DynamicTestLoadDefinition",
                     $"Attributes of a package {articleId} cannot be modified because it has already been calibrated",
-                    PackageCalibratedUpdateEerror);
-            }
-
-            /// <summary>
-            /// Same property and shape as ArticleAlreadyCalibratedUpdateError, but with the
-            /// dynamic-test usage code.
+                    PackageCalibratedUpdateEerror, null,
+                    attributes: TextAttributes(articleId));
+            }
+
+            /// <summary>
+            /// Same property and shape as ArticleAlreadyCalibratedUpdateError, including the id
+            /// attribute, but with the dynamic-test usage code.
             /// </summary>
             public static ValidationError ArticleUsedInDynamicTests(string articleId)
             {
                 return
                 ValidationError.Create("DynamicTestLoadDefinition",
                     $"Attributes of a package {articleId} cannot be modified because it is used in dynamic tests",
-                    PackageUsedInDynamicTestsError);
-            }
-
-            /// <summary>
-            /// Reports with the PackageCannotBeAdded code; the id appears in the message.
+                    PackageUsedInDynamicTestsError, null,
+                    attributes: TextAttributes(articleId));
+            }
+
+            /// <summary>
+            /// Reports with the PackageCannotBeAdded code; the id appears in the message and is
+            /// the only attribute.
             /// </summary>
             public static ValidationError ArticleCannotBeAdded(string articleId)
             {
                 return
                 ValidationError.Create("DynamicTestLoadDefinition",
                     $"Package {articleId} cannot be added at this state of object",
-                    PackageCannotBeAdded);
+                    PackageCannotBeAdded, null,
+                    attributes: TextAttributes(articleId));
             }
 
             /// <summary>
             /// The message joins id and name with a colon, for example "Package A1:Box exceeds...".
             /// The code is the outer class's MaxControlInstrumentCapacityExceededErrorCode.
+            /// There are two attributes, the id first and the name second: ["A1", "Box"] in the
+            /// example.
             /// </summary>
             public static ValidationError ControlInstrumentCapacityExceeded(string articleId, string articleName)
             {
                 return
-          ValidationError.Create("DynamicTestLoadDefinition",
-              $"Package {articleId}:{articleName} exceeds the max capacity of the selected Control Instrument",
-              MaxControlInstrumentCapacityExceededErrorCode);
+                ValidationError.Create("DynamicTestLoadDefinition",
+                    $"Package {articleId}:{articleName} exceeds the max capacity of the selected Control Instrument",
+                    MaxControlInstrumentCapacityExceededErrorCode, null,
+                    attributes: TextAttributes(articleId, articleName));
             }
         }
     }
